Every write to a user option goes straight through to the wrapped options object, so code that changes several settings, such as an options dialog with a Cancel button or an integration that switches a few flags for one operation, has no way back. It must copy each value by hand and put each one back. Callers holding a user's options should be able to remember all simple and enum settings at one moment, learn by name which have changed since, and return to the remembered values. Settings that did not change must not be rewritten, and existing members must behave as they do now.

The settings on this class are pure pass-through. The comment above ViewApplicableOnly says so: each getter and setter goes straight to the wrapped options, with no validation or caching in between. That suits a single read or write, but the old value is gone as soon as a setter runs, and nothing in the class keeps it.

The cost lands on whoever changes more than one setting. Take a user with ViewApplicableOnly at true and ImLastSelectedMaxCount at 10. A dialog sets them to false and 25, then the user cancels. Today the wrapped object already holds false and 25, and the only way back is for the dialog to have saved true and 10 itself. It has to do that for each setting it might touch, and every new setting is another chance to forget one.

I want the options object to do this, because it is the one place that knows the full set of settings. CaptureSettings returns a snapshot with two abilities: ChangedSettings lists the names of settings that now differ from what was remembered, and Restore puts those settings back. In the example, ChangedSettings gives ViewApplicableOnly and ImLastSelectedMaxCount, in that order because the list of definitions has that order. Restore writes true and 10, and a second read of ChangedSettings gives an empty list.

The alternative that the pass-through design suggests is to buffer writes in this class and send them on only when the caller confirms. I reject it because it changes what every existing setter means: a value written through the API would not reach the wrapped object until some later call, and other holders of that object would read stale data. Remembering the old values and writing them back leaves the getters and setters exactly as they are.

I also considered a disposable scope that restores at the end of a using block. That fits the integration that switches flags for one operation, but it fits a dialog badly, since confirming would need an extra call to say that the changes should stay. With a snapshot, confirming means doing nothing and cancelling means calling Restore, and a caller who wants scope behaviour can put Restore in a finally block.

The list of settings is a static table with one entry each, 26 in all. An entry pairs the public property name, taken with nameof, with a read and a write on the wrapped object. Reflection over the attribute-marked properties would save the table, but it would also pick up AdditionalUserOptions if that carries the same marker, and it would hide the choice of what counts as a setting. A table is explicit and the compiler checks it. Its weakness is that a newly added property can be left out, so the comment over the settings gets a sentence telling the next person to add an entry.

The entries work on Security.Extensions.Model.IUserOptions and not on this class's own properties. For booleans, strings and integers it makes no difference. For enum settings such as ImApplyColor or ClientColorTheme it means that the stored value itself is remembered and returned, without a trip through the API enum and back. If two stored values ever map to one API value, a round trip could bring back the wrong one, and the direct route cannot.

Restore writes only what differs. The wrapped object probably treats any assignment as a modification, and rewriting all 26 values to undo one would be noise at best. The comparison uses EqualityComparer for the setting's own type, so it is by value. If ImLastSelectedMaxCount goes from 10 to 25 and back to 10 before Restore is called, the setting is not reported and not written.

Strings deserve a closer look, since IspStartUpLocation and ImStartUpLocation can be null. A remembered null and a current empty string are unequal under the default comparer, so the setting is reported as changed and Restore writes null again. Null against null is equal and nothing happens. I do not want to treat null and empty as the same, because the wrapped side may distinguish them and a snapshot should bring back precisely what it saw.

If one of the wrapped setters throws during Restore, for instance because write access has gone in the meantime, the exception reaches the caller just as it would from a plain property assignment. Settings restored before that point stay restored. The snapshot keeps its values and compares afresh on each call, so calling Restore again picks up only what is still different. I prefer that to collecting errors, since the caller knows best whether a retry makes sense.

The snapshot covers plain values only. Favorites, recent items, stored conditions, notification options and the other related objects stay outside it, because they have contents and a life of their own, and undoing them would mean deleting or recreating objects. The comment on CaptureSettings states that limit, so nobody expects a cancelled dialog to bring back a removed favorite.

The class is internal, so a public method alone would not help code outside the assembly. The contract of IUserOptions stays untouched; instead a small public interface, IRestorableUserOptions, declares CaptureSettings, and UserOptions implements it beside IUserOptions. A caller with an IUserOptions reaches the ability through a type test. The factory still constructs UserOptions with the same four arguments, so creation is unaffected. One thing still to be checked is whether anything driven by the GenerationOptions attribute looks at all interfaces of the class; if so, it should ignore the new one.

Tests should pin the contract with a fake wrapped options object. Capturing and restoring at once must perform no writes. Changing one boolean, one integer, one string and one enum must list exactly those four names, and Restore must put the exact stored values back with one write each. The null and empty string case needs its own test, and so does a setter that throws on the first Restore and succeeds on the second.

One more test is worth having against the table's weakness: go through the settable public properties declared on the class, change each one after a capture, and expect its name in ChangedSettings. That catches a missing entry as well as one whose read points at the wrong member, which is the likeliest slip in a table of near-identical lines. Two snapshots taken at different moments should also be shown to be independent, each returning to its own values.

@@ -6,15 +6,46 @@
  * Registry.Factory on each read. The Recent and StoredConditions collections and
  * AdditionalUserOptions are built on first access and then kept in private fields. New stored
  * conditions are created on the wrapped side through the search package registry and then wrapped
- * by the factory.
+ * by the factory. CaptureSettings remembers the scalar and enum settings, so that a caller can see
+ * what has changed since and go back to the remembered values.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+    /// <summary>
+    /// Implemented by user options whose settings can be returned to an earlier state.
+    /// </summary>
+    public interface IRestorableUserOptions
+    {
+        /// <summary>
+        /// Remembers the current value of every scalar and enum setting. Related objects and
+        /// collections, such as favorites or stored conditions, are not covered.
+        /// </summary>
+        IUserOptionsSnapshot CaptureSettings();
+    }
+
+    /// <summary>
+    /// The settings of one user as they stood when the snapshot was taken.
+    /// </summary>
+    public interface IUserOptionsSnapshot
+    {
+        /// <summary>
+        /// Names of the settings that differ from the remembered values, compared on every read.
+        /// </summary>
+        IReadOnlyList<string> ChangedSettings { get; }
+
+        /// <summary>
+        /// Writes the remembered values back, touching only the settings that differ.
+        /// </summary>
+        void Restore();
+    }
+
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class UserOptions : ApiObject, IUserOptions
+    internal class UserOptions : ApiObject, IUserOptions, IRestorableUserOptions
     {
         /// <summary>
         /// Stays null until Recent is first read; after that it holds the collection member, so
@@ -30,6 +61,39 @@
         /// null result from the factory leads to another factory call on the next read.
         /// </summary>
         private IAdditionalUserOptions _additionalUserOptions;
+        /// <summary>
+        /// Every setting a snapshot covers. Values are read from and written to the wrapped object
+        /// directly, so enum settings come back exactly as stored, without any conversion.
+        /// </summary>
+        private static readonly Func<Security.Extensions.Model.IUserOptions, CapturedSetting>[] _settingDefinitions =
+        {
+            DefineSetting(nameof(ViewApplicableOnly), o => o.ViewApplicableOnly, (o, v) => o.ViewApplicableOnly = v),
+            DefineSetting(nameof(ObjectsAutoSave), o => o.ObjectsAutoSave, (o, v) => o.ObjectsAutoSave = v),
+            DefineSetting(nameof(IspAutoConjuration), o => o.IspAutoConjuration, (o, v) => o.IspAutoConjuration = v),
+            DefineSetting(nameof(IspAutoDimensionByGeometry), o => o.IspAutoDimensionByGeometry, (o, v) => o.IspAutoDimensionByGeometry = v),
+            DefineSetting(nameof(IspChangeMaterialMsg), o => o.IspChangeMaterialMsg, (o, v) => o.IspChangeMaterialMsg = v),
+            DefineSetting(nameof(IspRestoreSelect), o => o.IspRestoreSelect, (o, v) => o.IspRestoreSelect = v),
+            DefineSetting(nameof(IspPosLeader3D), o => o.IspPosLeader3D, (o, v) => o.IspPosLeader3D = v),
+            DefineSetting(nameof(IspCreateSpcObject), o => o.IspCreateSpcObject, (o, v) => o.IspCreateSpcObject = v),
+            DefineSetting(nameof(IspEditSpcObject), o => o.IspEditSpcObject, (o, v) => o.IspEditSpcObject = v),
+            DefineSetting(nameof(IspOpenAutoSize), o => o.IspOpenAutoSize, (o, v) => o.IspOpenAutoSize = v),
+            DefineSetting(nameof(IspSpcRefresh), o => o.IspSpcRefresh, (o, v) => o.IspSpcRefresh = v),
+            DefineSetting(nameof(OpenAllPartSizes), o => o.OpenAllPartSizes, (o, v) => o.OpenAllPartSizes = v),
+            DefineSetting(nameof(IspStartUpLocation), o => o.IspStartUpLocation, (o, v) => o.IspStartUpLocation = v),
+            DefineSetting(nameof(ImStartUpLocation), o => o.ImStartUpLocation, (o, v) => o.ImStartUpLocation = v),
+            DefineSetting(nameof(ImSelectionMethod), o => o.ImSelectionMethod, (o, v) => o.ImSelectionMethod = v),
+            DefineSetting(nameof(ImLastSelectedMaxCount), o => o.ImLastSelectedMaxCount, (o, v) => o.ImLastSelectedMaxCount = v),
+            DefineSetting(nameof(ImDensityCheck), o => o.ImDensityCheck, (o, v) => o.ImDensityCheck = v),
+            DefineSetting(nameof(ImHatchCheck), o => o.ImHatchCheck, (o, v) => o.ImHatchCheck = v),
+            DefineSetting(nameof(ImLockStampEditing), o => o.ImLockStampEditing, (o, v) => o.ImLockStampEditing = v),
+            DefineSetting(nameof(ImShowMainWindow), o => o.ImShowMainWindow, (o, v) => o.ImShowMainWindow = v),
+            DefineSetting(nameof(ImApplyColor), o => o.ImApplyColor, (o, v) => o.ImApplyColor = v),
+            DefineSetting(nameof(ClientColorHighlight), o => o.ClientColorHighlight, (o, v) => o.ClientColorHighlight = v),
+            DefineSetting(nameof(ClientColorTheme), o => o.ClientColorTheme, (o, v) => o.ClientColorTheme = v),
+            DefineSetting(nameof(DefaultGroupDisplayMode), o => o.DefaultGroupDisplayMode, (o, v) => o.DefaultGroupDisplayMode = v),
+            DefineSetting(nameof(FastSearchStartSymbolsCount), o => o.FastSearchStartSymbolsCount, (o, v) => o.FastSearchStartSymbolsCount = v),
+            DefineSetting(nameof(ViewGroupsWithElementsOnly), o => o.ViewGroupsWithElementsOnly, (o, v) => o.ViewGroupsWithElementsOnly = v)
+        };
 
         public UserOptions(Security.Extensions.Model.IUserOptions wrapperUserOptions, Registries.IFullMdmRegistry registry, Common.Subscriptions.ISubscriptionsManager subscriptionsManager,
             Helpers.IObjectIdMapper objectIdMapper)
@@ -88,7 +152,7 @@
         /// <summary>
         /// The attribute settings from here down are pass-through: each getter and setter goes
         /// straight to the wrapped options, and this class does no validation or caching of its
-        /// own.
+        /// own. A new setting also needs an entry in _settingDefinitions, or snapshots miss it.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public bool ViewApplicableOnly
@@ -341,5 +405,54 @@
             base.WrapperSignAllDerived();
             WrapperUserOptions?.SignAllDerived();
         }
+
+        public IUserOptionsSnapshot CaptureSettings() => new SettingsSnapshot(WrapperUserOptions);
+
+        /// <summary>
+        /// The result reads the setting once when it is applied to the wrapped options; the value
+        /// read then is the one later compared against and written back.
+        /// </summary>
+        private static Func<Security.Extensions.Model.IUserOptions, CapturedSetting> DefineSetting<T>(string name,
+            Func<Security.Extensions.Model.IUserOptions, T> read, Action<Security.Extensions.Model.IUserOptions, T> write) => options =>
+            {
+                var captured = read(options);
+                return new CapturedSetting(name,
+                    () => !EqualityComparer<T>.Default.Equals(read(options), captured),
+                    () => write(options, captured));
+            };
+
+        private sealed class CapturedSetting
+        {
+            public CapturedSetting(string name, Func<bool> isChanged, Action writeBack)
+            {
+                Name = name;
+                IsChanged = isChanged;
+                WriteBack = writeBack;
+            }
+
+            public string Name { get; }
+            public Func<bool> IsChanged { get; }
+            public Action WriteBack { get; }
+        }
+
+        private sealed class SettingsSnapshot : IUserOptionsSnapshot
+        {
+            private readonly CapturedSetting[] _settings;
+
+            public SettingsSnapshot(Security.Extensions.Model.IUserOptions options)
+            {
+                _settings = _settingDefinitions.Select(capture => capture(options)).ToArray();
+            }
+
+            public IReadOnlyList<string> ChangedSettings => _settings.Where(s => s.IsChanged()).Select(s => s.Name).ToArray();
+
+            public void Restore()
+            {
+                foreach (var setting in _settings.Where(s => s.IsChanged()))
+                {
+                    setting.WriteBack();
+                }
+            }
+        }
     }
 }
